Adding a field and checking whether a field exists each spell out a full if/else around a missing key, and the add path repeats the collection call in both branches. Simplify both methods so the missing-key rule is easy to read, with behaviour unchanged for every key.

Add tests the key with string.IsNullOrEmpty, then calls this.mcol.Add in both branches. The two calls differ only in their second argument: the upper-cased key in one, null in the other. Exists has the same shape, with one branch returning a lookup and the other returning a literal false. Neither method really has two behaviours, but a reader has to compare the branches to find that out, and any later change to how a field is stored has to be made twice in Add.

In Add the only thing that varies is the key, so I choose the key first and keep a single call on the collection. An empty string still has to become null before it gets there, because null is what the present code passes for a field without a key, and handing over the empty string could make it a real key. In Exists the condition and the lookup join into one && expression. Short-circuiting matters here: a null key must never reach ToUpperInvariant, and with the emptiness test on the left it does not.

I considered a shared private helper that turns a key into its stored form or null. Exists would still have to test the result before calling Contains, so the branch would only move elsewhere, and two short expressions are clearer.

With "Name", Add passes "NAME" to the collection today and still does, and Exists("Name") looks up "NAME" both ways. With "", Add passes null and Exists returns false, before and after. A key of one space is not empty, so it remains an ordinary key. A test should pin down that several fields added with null or empty keys all count, that Exists is false for both of those, and that a key added in one case is found in another. Signatures stay as they are, so callers need no change.

@@ -19,15 +19,9 @@
         /// </summary>
         public void Add(IdbField obj, String strKey)
         {
-            if (!string.IsNullOrEmpty(strKey))
-            {
-                strKey = strKey.ToUpperInvariant();
-                this.mcol.Add(obj, strKey,null,null);
-            }
-            else
-            {
-                this.mcol.Add(obj, null,null,null);
-            }
+            // An empty key is passed on as null, which Collection.Add takes as having no key.
+            strKey = string.IsNullOrEmpty(strKey) ? null : strKey.ToUpperInvariant();
+            this.mcol.Add(obj, strKey,null,null);
         }
 
         public int Count
@@ -40,14 +34,7 @@
 
         public bool Exists(string strKey)
         {
-            if (!string.IsNullOrEmpty(strKey))
-            {
-                return this.mcol.Contains(strKey.ToUpperInvariant());
-            }
-            else
-            {
-                return false;
-            }
+            return !string.IsNullOrEmpty(strKey) && this.mcol.Contains(strKey.ToUpperInvariant());
         }
 
         public IdbField this[string strKey]
